The board like ranking window can only take its ranking once. If the ranking is requested again while the window is open, the new rows pile up under the old ones, a list that has become empty never shows its empty message, and the callback handed to the request is never run. A response that cannot be read also leaves the window half filled. A repeated update should show exactly the newest ranking, leave the current one untouched when the response is unreadable, and run each request's callback once its ranking is on screen.

The public entry point callUpdateRanking takes a WebClient and an optional callback, so its signature already promises that somebody can ask for the ranking at a moment of their own choosing and learn when it has arrived. The code behind it keeps neither half of that promise. It works for one request made with no callback into empty grids, and goes wrong as soon as either condition changes.

The first cause is in setRankingData. Its four loops call BoardLikeRankingItem.Create with a grid transform as parent, and its opening comment says outright that rows are appended to whatever the grid already holds. Take a first response whose total_top has three entries, then a second whose total_top has two, ranks 1 and 2. Today the grid ends up with five children, and both rank 1 rows and both rank 2 rows are laid out together. What I want is two children, the ones from the second response.

The empty labels suffer from the same cause. Each is shown only when its grid's childCount is zero or less. If the first weekly_now list has three rows and the next one is empty, childCount is still 3, so the label stays hidden and last time's players stay on show. Once the old rows are gone before the count is taken, childCount is 0 and the label appears. The rule itself is right and I keep it; only its input is wrong.

The second cause is the callback. callUpdateRanking puts cb into the private static field cbGetRanking after starting the request, and that assignment is the only use the field has. Anyone passing a callback waits forever. Simply invoking the field when a response arrives would be the smallest repair, but it is one static slot: a second request overwrites the first one's callback, and two window instances would share it.

So I would rather tie the callback to its request. An anonymous delegate handed to callWebApi can call webCallBackUpdateRanking with the text and then run cb when it is not null. Each request then carries its own callback, and the static field has no reason to exist. The address, the empty form and the argument order remain what they are. webCallBackUpdateRanking stays public with its signature, so anything that already hands it a response text directly still can.

The delegate declares its string parameter explicitly, which lets it convert to whatever delegate type with a single string and no result callWebApi expects; the method group passed there now already has that shape. If callWebApi had several overloads differing only in delegate type, that would deserve a look, but the present call would probably face the same ambiguity.

The third weakness is the order of work. The maxima are stored first, then rows are created while the lists are still being converted. Suppose weekly_now contains an entry whose rank is the text "abc". Convert.ToInt32 throws a FormatException there, but by then both TOP maxima have changed and three grids have already gained rows. With appending that is untidy; with replacing it would be worse, because a good ranking would be thrown away in favour of a partial one.

That is why I split the work into reading and showing. Every list is first converted into plain row objects, and both maxima go into locals. Only when all of it has succeeded are totalTopMax and weeklyTopMax assigned and the grids touched. In the "abc" case the same FormatException still leaves the method, but the window keeps the ranking it had. I do not catch the exception, since swallowing it would hide a server problem that surfaces today.

The conversions themselves stay identical: the same six keys, read through IDictionary, with ToInt32 for rank, like_count and master_chara_id and ToString for the rest. An entry that is not a dictionary still ends in a null reference, just earlier than any change on screen. Having the conversion in one place also matters for correctness, because four hand-copied loops would otherwise each need the same separation of reading and showing.

Removing old rows has one trap. Unity's Destroy only takes effect at the end of the frame, so a destroyed row would still be a child when Reposition runs and when childCount is read. With the three-then-empty example, destroying alone would leave childCount at 3 and the label hidden. I therefore deactivate each old row, set its parent to null and only then destroy it. DestroyImmediate would avoid the detaching, but it is discouraged in play mode and I see no need for it. The loop runs from the last child down, because detaching shifts the indices of those after it.

I remove only children that carry a BoardLikeRankingItem. Anything else placed under a grid, such as a decoration, is not ours to delete, and it keeps counting towards childCount as it does now. A ranking row authored directly in the prefab would vanish on the first fill; that is probably only ever preview content, yet the prefab should be checked for it.

I considered a public clear method that callers would run before requesting again. That would empty the window while the request is in flight and leave it empty if the response never came or could not be read. Replacing at the moment the new data is ready avoids the gap and asks nothing of callers. Matching rows by user_id and updating them in place would be gentler on allocation, but it needs more from BoardLikeRankingItem than the Create call used here, and I do not want to widen the change that far.

For callers the visible differences are few. MemoryBoardMgr holds a rankingWindow reference, and TitleMgr sets emptyText, updateText and rewardFlag; none of those names move. A caller that already passes a callback will now actually have it run, after its response has been applied, and it does not run when reading the response throws. If two requests overlap, whichever response arrives last determines what is shown, and each still runs its own callback.

A test should pin down a few things: two successive setRankingData calls with three and then two entries leave two rows in the grid in the same frame; a non-empty list followed by an empty one turns the label on, and the reverse turns it off; a bad rank in weekly_now throws while rows and both maxima stay as they were; and two requests with different callbacks run each callback exactly once. A child without BoardLikeRankingItem should also survive a refresh, since that is the one deliberate exception to replacing everything.

@@ -3,8 +3,10 @@
  * shown under switchable tabs. Start wires each tab button, gives every grid the same rank-order
  * comparer, fills the empty labels from the static emptyText, hides the reward button unless
  * rewardFlag is set, and requests the ranking. The parsed response goes to setRankingData, which
- * creates BoardLikeRankingItem rows in each grid, toggles the empty labels, shows updateText and
- * refreshes the TOP labels. Start reads the static fields, so they need values before it runs.
+ * reads the whole response first and then replaces the BoardLikeRankingItem rows in each grid,
+ * toggles the empty labels, shows updateText and refreshes the TOP labels. The ranking can be
+ * requested again while the window is open. Start reads the static fields, so they need values
+ * before it runs.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,27 @@
         /// button, panel and scroll view.
         /// </summary>
         public TabData Clone() { return (TabData)this.MemberwiseClone(); } // 浅いコピー
+    }
+
+    // ランキング1行分のデータ
+    private class RankingRow
+    {
+        public int rank;
+        public string userId;
+        public string userName;
+        public string boardName;
+        public int likeCount;
+        public int masterCharaId;
+
+        public RankingRow(IDictionary val)
+        {
+            this.rank = System.Convert.ToInt32(val["rank"]);
+            this.userId = System.Convert.ToString(val["user_id"]);
+            this.userName = System.Convert.ToString(val["user_name"]);
+            this.boardName = System.Convert.ToString(val["board_name"]);
+            this.likeCount = System.Convert.ToInt32(val["like_count"]);
+            this.masterCharaId = System.Convert.ToInt32(val["master_chara_id"]);
+        }
     }
 
     public static string emptyText = null; // 表示しておく文章
@@ -54,8 +77,6 @@
     public UILabel totalTopRankMaxLabel;
     public int weeklyTopMax;
     public UILabel weeklyTopRankMaxLabel;
-
-    private static EventDelegate.Callback cbGetRanking; // ランキング取得時のコールバック
 
 	// Use this for initialization
     void Start()
@@ -124,12 +145,23 @@
     //--------------------------------
     // ランキング更新
     //--------------------------------
+    /// <summary>
+    /// Requests the ranking and shows it in place of the current one. May be called again while the
+    /// window is open. cb runs after the response to this very request has been shown.
+    /// </summary>
     public void callUpdateRanking(WebClient webClient, EventDelegate.Callback cb = null)
     {
         // The form is sent empty; the request carries no fields.
         WWWForm form = new WWWForm();
-        webClient.callWebApi(AppMgr.GetWebServerApiAddr() + "board/list/getranking", webCallBackUpdateRanking, form);
-        cbGetRanking = cb;
+        webClient.callWebApi(AppMgr.GetWebServerApiAddr() + "board/list/getranking",
+            delegate(string text)
+            {
+                webCallBackUpdateRanking(text);
+                if (cb != null)
+                {
+                    cb();
+                }
+            }, form);
     }
 
     public void webCallBackUpdateRanking(string text)
@@ -142,64 +174,32 @@
 
     public void setRankingData(Dictionary<string, object> jsonData)
     {
-        // The four list keys and both maxima must be present. Rows are appended to whatever each
-        // grid already holds.
-        this.totalTopMax = System.Convert.ToInt32(jsonData["total_top_rank"]);
-        this.weeklyTopMax = System.Convert.ToInt32(jsonData["weekly_top_rank"]);
+        // The four list keys and both maxima must be present. Everything is read before the window
+        // changes, so a response that cannot be read leaves the shown ranking as it was.
+        int newTotalTopMax = System.Convert.ToInt32(jsonData["total_top_rank"]);
+        int newWeeklyTopMax = System.Convert.ToInt32(jsonData["weekly_top_rank"]);
         #region 他プレイヤー
 
         // 総合
 
-        foreach (var value in (IList)jsonData["total_top"])
-        {
-            var val = value as IDictionary;
-
-            BoardLikeRankingItem.Create(totalTopRankingGrid.transform, System.Convert.ToInt32(val["rank"]),
-                System.Convert.ToString(val["user_id"]), System.Convert.ToString(val["user_name"]),
-                System.Convert.ToString(val["board_name"]), System.Convert.ToInt32(val["like_count"]), System.Convert.ToInt32(val["master_chara_id"]));
-        }
-
-        foreach (var value in (IList)jsonData["total_now"])
-        {
-            var val = value as IDictionary;
-
-            BoardLikeRankingItem.Create(totalNowRankingGrid.transform, System.Convert.ToInt32(val["rank"]),
-                System.Convert.ToString(val["user_id"]), System.Convert.ToString(val["user_name"]),
-                System.Convert.ToString(val["board_name"]), System.Convert.ToInt32(val["like_count"]), System.Convert.ToInt32(val["master_chara_id"]));
-        }
+        List<RankingRow> totalTopRows = readRows(jsonData["total_top"]);
+        List<RankingRow> totalNowRows = readRows(jsonData["total_now"]);
 
         // 週間
 
-        foreach (var value in (IList)jsonData["weekly_top"])
-        {
-            var val = value as IDictionary;
-
-            BoardLikeRankingItem.Create(weeklyTopRankingGrid.transform, System.Convert.ToInt32(val["rank"]),
-                System.Convert.ToString(val["user_id"]), System.Convert.ToString(val["user_name"]),
-                System.Convert.ToString(val["board_name"]), System.Convert.ToInt32(val["like_count"]), System.Convert.ToInt32(val["master_chara_id"]));
-        }
-
-        foreach (var value in (IList)jsonData["weekly_now"])
-        {
-            var val = value as IDictionary;
-
-            BoardLikeRankingItem.Create(weeklyNowRankingGrid.transform, System.Convert.ToInt32(val["rank"]),
-                System.Convert.ToString(val["user_id"]), System.Convert.ToString(val["user_name"]),
-                System.Convert.ToString(val["board_name"]), System.Convert.ToInt32(val["like_count"]), System.Convert.ToInt32(val["master_chara_id"]));
-        }
-
+        List<RankingRow> weeklyTopRows = readRows(jsonData["weekly_top"]);
+        List<RankingRow> weeklyNowRows = readRows(jsonData["weekly_now"]);
 
         #endregion
 
-        this.totalTopRankingGrid.Reposition();
-        // Each empty label is shown only when its grid has no child rows after creation.
-        this.totalTopEmptyLabel.gameObject.SetActive(this.totalTopRankingGrid.transform.childCount <= 0);
-        this.totalNowRankingGrid.Reposition();
-        this.totalNowEmptyLabel.gameObject.SetActive(this.totalNowRankingGrid.transform.childCount <= 0);
-        this.weeklyTopRankingGrid.Reposition();
-        this.weeklyTopEmptyLabel.gameObject.SetActive(this.weeklyTopRankingGrid.transform.childCount <= 0);
-        this.weeklyNowRankingGrid.Reposition();
-        this.weeklyNowEmptyLabel.gameObject.SetActive(this.weeklyNowRankingGrid.transform.childCount <= 0);
+        // The whole response has been read; from here on the window changes.
+        this.totalTopMax = newTotalTopMax;
+        this.weeklyTopMax = newWeeklyTopMax;
+
+        replaceRows(this.totalTopRankingGrid, this.totalTopEmptyLabel, totalTopRows);
+        replaceRows(this.totalNowRankingGrid, this.totalNowEmptyLabel, totalNowRows);
+        replaceRows(this.weeklyTopRankingGrid, this.weeklyTopEmptyLabel, weeklyTopRows);
+        replaceRows(this.weeklyNowRankingGrid, this.weeklyNowEmptyLabel, weeklyNowRows);
 
 		// The update text comes from the static field, not from the response.
 		this.updateLabel.text = BoardLikeRankingWindow.updateText;
@@ -213,6 +213,50 @@
 
         // Runs last, so the TOP labels use the maxima read at the start.
         this.OnValidate();
+    }
+
+    /// <summary>
+    /// Converts one list of the response without touching the window.
+    /// </summary>
+    private static List<RankingRow> readRows(object list)
+    {
+        List<RankingRow> rows = new List<RankingRow>();
+        foreach (var value in (IList)list)
+        {
+            rows.Add(new RankingRow(value as IDictionary));
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Swaps the ranking rows of a grid for the given ones. Children that are not ranking rows stay.
+    /// </summary>
+    private static void replaceRows(UIGrid grid, UILabel emptyLabel, List<RankingRow> rows)
+    {
+        Transform parent = grid.transform;
+
+        // Destroy takes effect only at the end of the frame, so each old row is detached first;
+        // otherwise it would still be laid out and counted below.
+        for (int i = parent.childCount - 1; i >= 0; i--)
+        {
+            Transform child = parent.GetChild(i);
+            if (child.gameObject.GetComponent<BoardLikeRankingItem>() != null)
+            {
+                child.gameObject.SetActive(false);
+                child.parent = null;
+                UnityEngine.Object.Destroy(child.gameObject);
+            }
+        }
+
+        foreach (RankingRow row in rows)
+        {
+            BoardLikeRankingItem.Create(parent, row.rank, row.userId, row.userName,
+                row.boardName, row.likeCount, row.masterCharaId);
+        }
+
+        grid.Reposition();
+        // The empty label is shown only when the grid has no children after creation.
+        emptyLabel.gameObject.SetActive(parent.childCount <= 0);
     }
 
     #region sort
